On the player profile panel, adding only leading or trailing spaces to the nickname or signature makes the update button appear, although those spaces do not count as a change when saving. The button should appear only for edits that would really be saved, so players are not offered a pointless update.

OnInputChange decides whether the update button is visible by comparing the raw text of the two inputs with mUserNickName and mUserStyle, and its own summary says this differs from Button_Update, which works on trimmed text. The two therefore disagree about what an edit is. With a baseline of "Bob" and an input of "Bob ", the present comparison sets isDiff to true and the button shows, while the sending side finds nothing changed and probably issues a request with no fields in it.

I want the polling side to follow the trimmed rule, not the sending side to accept raw text, because loosening the latter would let padded names reach the server. Trimming only inside OnInputChange is not enough, though. GetUserInitValue copies the baseline straight from the widgets, so a profile already stored as "Bob " would give a trimmed input "Bob" against a baseline "Bob ", and the button would show before the player touches anything. Trimming the baseline as well makes both sides comparable: "Bob" against "Bob" leaves isDiff false in both examples.

Trimming the baseline also reaches Button_Update, since it probably compares against the same fields. A stored name with outer spaces then no longer counts as changed when only the sex is switched. The cost is that such a name is not silently cleaned up by an unrelated update, which I accept because the player did not ask for it. Spaces inside the text still count, and the sex comparison stays as it is. An input holding only spaces becomes empty, still differs from "Bob", and still shows the button, so any empty-name message remains reachable.

A test should pin down that "Bob" edited to " Bob " keeps the button hidden, that "Bob" edited to "Bobby" shows it, that a profile loaded as "Bob " starts with it hidden, and that the signature behaves the same way. Switching the sex alone should still show it.

@@ -323,12 +323,13 @@
 
 	/// <summary>
 	/// Must run after the widgets are filled, because it reads the baseline back from them rather
-	/// than from the user data.
+	/// than from the user data. The name and signature are stored trimmed, since both OnInputChange
+	/// and Button_Update compare trimmed input against them.
 	/// </summary>
 	private void GetUserInitValue()
 	{
-		mUserNickName = mInput_PlayerName.value;
-		mUserStyle = mInput_PlayerStyle.value;
+		mUserNickName = mInput_PlayerName.value.Trim();
+		mUserStyle = mInput_PlayerStyle.value.Trim();
 		mIsBoy = mToggle_Boy.value;
 	}
 
@@ -462,19 +463,22 @@
 	}
 
 	/// <summary>
-	/// Compares untrimmed values, unlike Button_Update. Any difference in name, signature or sex
-	/// shows the update button, and matching all three hides it again.
+	/// Compares trimmed values, like Button_Update, so outer spaces alone are not an edit. Any
+	/// other difference in name or signature, or a changed sex, shows the update button, and
+	/// matching all three hides it again.
 	/// </summary>
 	private void OnInputChange()
 	{
 		if (mIsUserSelf && mCanSend)
 		{
 			bool isDiff = false;
-			if (!mUserNickName.Equals(mInput_PlayerName.value))
+			string newName = mInput_PlayerName.value.Trim();
+			string newStyle = mInput_PlayerStyle.value.Trim();
+			if (!mUserNickName.Equals(newName))
 			{
 				isDiff = true;
 			}
-			if (!mUserStyle.Equals(mInput_PlayerStyle.value))
+			if (!mUserStyle.Equals(newStyle))
 			{
 				isDiff = true;
 			}
